The team results screen marks exactly one MVP for the whole match: the single highest scorer above 500 across both teams. The other team never gets an MVP mark, however well its best player did, so a strong player on the losing side goes unrecognised. Some modes want each team's best player highlighted instead. Add an opt-in setting, adjustable per screen prefab in the inspector, that marks the top scorer of each panel as MVP under the same strict above-500 rule. With the setting off, the screen must behave exactly as it does now.

Today ShowAccounts walks the sixteen judge slots once, summing blue and red totals and keeping a running top score that starts at 500. `l_n32MVPPlayer` holds the slot index of whoever last beats that score strictly. If it is still -1 after the walk, the MVP pass is skipped. Otherwise a second walk over the slots finds the slot whose index equals `l_n32MVPPlayer`, rebuilds its `Player_<ID>` path from the team ID, and switches on that row's "MVP" child. Because one index is tracked, at most one row in the whole screen can carry the mark.

The cause is structural. The view remembers a single winner, and the second pass only compares against that one index. Each cloned row already has its own "MVP" child, so the prefab can already show a mark per row. What is missing is remembering more than one candidate and choosing which candidates count.

I want the choice to be an option and not a replacement. The current single-MVP behaviour may be what most modes expect, and nothing else in the program needs to change for it. The class has no fields, and every call rebuilds from battle data, so an inspector toggle fits Unity's normal way of configuring one prefab differently from another. I use a private serialized bool, `m_bMVPPerTeam`, defaulting to false. Existing prefabs deserialize it as false and keep today's result. I keep it private because nothing outside needs to flip it at runtime, and a serialized private field stays editable in the inspector. The class summary says the class keeps no fields of its own, which stops being true, so I reword it to say the only state is this inspector option. The header comment describes the MVP pass as marking "that top scorer's row", so it has to mention the per-panel case too.

I considered reading a threshold or a mode from ConfigurationManager, the way the match length and MaxHP are read. That would invent a configuration key that a server or saved data may not carry, and a missing key would probably fail at runtime. A prefab-level toggle touches no shared setting.

For tracking, I add a top score and a slot index per panel, alongside the overall ones. `l_f32BlueTopScore` and `l_f32RedTopScore` both start at 500, so the same strict "above 500" rule holds inside each panel. `l_n32BlueMVPPlayer` and `l_n32RedMVPPlayer` start at -1. I keep the overall tracker as it is, because the default path must give exactly today's answer.

The per-panel split has to use the same rule as row placement, not the team-score switch. Rows go to the blue panel when `l_n32TeamID == 0` and to the red panel for every other team ID that reaches that point. The score switch uses `ETeamType.EBlue` and `ERed` and ignores anything else, so the two rules can disagree for other team IDs. The MVP pass looks rows up by panel path, using the same `l_n32TeamID == 0` test. So a row that sits in the red panel because of an odd team ID competes for the red panel's MVP, since that is where its mark would show. I use a plain `== 0` / else split right after the overall comparison, with the same strict `>` comparison. Ties inside a panel therefore go to the earlier slot, matching the existing comment about ties.

The guard before the second pass changes from `l_n32MVPPlayer != -1` to a computed `l_bHasMVP`. In per-team mode it is true when either panel has a candidate. Otherwise it is the old test. Inside the loop, the `l_n32MVPPlayer != l_i` check becomes `l_bIsMVP`. In per-team mode that is true when the slot is the blue or red panel MVP. Otherwise it is true only when the slot is the overall MVP. The rest of the pass, including the null-safe lookup of the row and the activation of "MVP", stays as it is. The comment above the pass speaks of one slot index, so I make it plural.

Two examples with the option on and off. Suppose the blue slots score 800 and 400 and the red slots score 700 and 650. With the option off, the overall tracker ends on the 800 slot and only that blue row is marked, as now. With it on, blue's tracker ends on 800 and red's on 700, so both of those rows get the mark. Now suppose blue has a single player at 450 and red has one at 600. With the option off, red's 600 is marked. With it on, red's 600 is marked and blue gets nothing, because 450 never beats the blue start of 500. The threshold still means something per team.

A useful property is that per-team mode always marks a superset of what single mode marks. The overall winner is above 500 and is the first slot in slot order with that score. It therefore also beats the start value of its own panel and wins that panel's strict, slot-ordered comparison. So turning the option on never removes the overall MVP's mark. It can only add the other panel's best player.

Edge cases follow. When no player exceeds 500, all three indices stay -1 and the pass is skipped in both modes, as today. When only one panel has rows, only that panel's index can be set. A slot with team ID -1 is skipped before any score is read, so it cannot become a per-panel MVP, just as it cannot become the overall one. The second pass skips such slots the same way. If a matching row cannot be found by path, the existing null check still silently shows no mark.

Nothing else about the screen moves: sibling ordering by TeamNum, the slot highlight, team totals, stronghold counts and the banners. Callers still call the parameterless ShowAccounts override. A test should pin down that with the toggle off the same single row is marked for a mixed-score input. It should check that with the toggle on each panel's top scorer above 500 is marked and a panel whose best is at or below 500 gets none. It should also cover an odd team ID placed in the red panel competing for the red MVP, and a tie inside a panel marking the earlier slot.

@@ -3,7 +3,8 @@
  * Common.FindData and from ConfigurationManager settings. ShowAccounts runs in one pass. It sets
  * the remaining-time label and clears old player rows, keeping only the "Player" templates. It
  * then clones one row per judged player slot into the blue or red panel while summing team scores
- * and tracking the top scorer. A second walk over the slots marks that top scorer's row as MVP.
+ * and tracking the top scorer overall and per panel. A second walk over the slots marks the MVP
+ * row: that single top scorer, or each panel's top scorer when the per-team MVP option is on.
  * Last it fills the stronghold counts and team totals, then turns on exactly one result banner
  * chosen from the local player's team and the winning team.
  */
@@ -16,11 +17,18 @@
 namespace Module.Battle.View
 {
     /// <summary>
-    /// Keeps no fields of its own, so every ShowAccounts call rebuilds the panel contents entirely
-    /// from the current battle data.
+    /// Keeps no state besides an inspector option, so every ShowAccounts call rebuilds the panel
+    /// contents entirely from the current battle data.
     /// </summary>
     public class ViewBattleAccountsTeam : ViewBattleAccounts
     {
+        /// <summary>
+        /// When set, the top scorer above 500 in each panel gets the MVP mark instead of only the
+        /// single top scorer across both panels. Off by default, which keeps one MVP per match.
+        /// </summary>
+        [SerializeField]
+        private bool m_bMVPPerTeam = false;
+
         public override void ShowAccounts()
         {
             // The local player's ID is compared with each slot's ID to turn on the "slot"
@@ -74,13 +82,18 @@
                     UnityEngine.Object.Destroy(blueTf.GetChild(l_i).gameObject);
             }
 
-            // The top score starts at 500 rather than 0, so a player is named MVP only when their
-            // score is strictly above 500.
+            // Every top score starts at 500 rather than 0, so a player is named MVP only when their
+            // score is strictly above 500, both overall and within a panel.
             float l_f32TopScore = 500;
+            float l_f32BlueTopScore = 500;
+            float l_f32RedTopScore = 500;
             float l_f32BlueScore = 0;
             float l_f32RedScore = 0;
-            // Stays -1 when nobody passes the threshold, which skips the MVP pass entirely.
+            // Each index stays -1 when nobody passes the threshold; the MVP pass is skipped when
+            // no index it would use is set.
             int l_n32MVPPlayer = -1;
+            int l_n32BlueMVPPlayer = -1;
+            int l_n32RedMVPPlayer = -1;
 
 
             // Walks the fixed slots Player0 to Player15; a slot with no node, or one whose team ID
@@ -184,6 +197,22 @@
                 {
                     l_f32TopScore = l_n32Score;
                     l_n32MVPPlayer = l_i;
+                }
+
+                // The per-panel top scorers follow the same strict rule and the same split as the
+                // row placement below: team 0 is the blue panel, any other team the red one.
+                if (l_n32TeamID == 0)
+                {
+                    if (l_n32Score > l_f32BlueTopScore)
+                    {
+                        l_f32BlueTopScore = l_n32Score;
+                        l_n32BlueMVPPlayer = l_i;
+                    }
+                }
+                else if (l_n32Score > l_f32RedTopScore)
+                {
+                    l_f32RedTopScore = l_n32Score;
+                    l_n32RedMVPPlayer = l_i;
                 }
 
                 // Team 0 goes to the blue panel and every other team ID reaching this point goes
@@ -233,9 +262,12 @@
 
             }
 
-            // The MVP was recorded only as a slot index, so this pass reads that slot's ID and
-            // team again to rebuild the Player_<ID> path of its row.
-            if (l_n32MVPPlayer != -1)
+            // The MVPs were recorded only as slot indices, so this pass reads each such slot's ID
+            // and team again to rebuild the Player_<ID> path of its row.
+            bool l_bHasMVP = m_bMVPPerTeam
+                ? (l_n32BlueMVPPlayer != -1 || l_n32RedMVPPlayer != -1)
+                : l_n32MVPPlayer != -1;
+            if (l_bHasMVP)
             {
                 for (int l_i = 0; l_i < 16; l_i++)//node
                 {
@@ -259,7 +291,10 @@
                     if (l_n32TeamID == -1)
                         continue;
 
-                    if (l_n32MVPPlayer != l_i)
+                    bool l_bIsMVP = m_bMVPPerTeam
+                        ? (l_i == l_n32BlueMVPPlayer || l_i == l_n32RedMVPPlayer)
+                        : l_i == l_n32MVPPlayer;
+                    if (!l_bIsMVP)
                         continue;
 
                     string sss = l_n32TeamID == 0 ?
